The merge-tab tests claim that a cloned row has its own PageRange, so editing one row's range leaves the other alone. Nothing tests that claim. The only check is that the two objects are not the same instance. No test edits the page-range cell of any row but the first. The edit helper always ends an edit by jumping to row 0, so it only really suits row 0. I want a case that edits a clone's range, including a refused value, and checks that the original row and the other rows keep all their pages.

The tests drive the merge tab of frmMain. They add files, click the tab's buttons, and read back dtDocs and txtTotalPages. The page-range cell is exercised in exactly one place, ThePageRangeCellTakesAValidRangeAndRefusesAnInvalidOne. It works on a single one-row document. The Edit helper sets the current cell, begins an edit, types the text, and then commits or refuses it by moving the current cell to Rows[0].Cells["dgDocsName"]. For row 0 that is a move to another column of the same row. For any other row it would also jump to a different row, which is a different action from the one the helper's comment describes.

The clone check in MovingCloningAndDeletingKeepIdsAndTotal stops at Assert.NotSame on the two PageRanges values. Its comment says more than that: editing one row's range leaves the other's alone. Two distinct objects are needed for that, but they are not proof of it. The cell's commit path could still write through the wrong row, or into a shared state. Editing a clone through the grid is what a user actually does after "clone selection", so that behaviour deserves its own case.

First, I make the Edit helper end the edit on the Name cell of the edited cell's own row, through cell.OwningRow. For the existing test the cell is in row 0, so the target is still Rows[0].Cells["dgDocsName"] and nothing changes there. For a cell in row 2, the current cell moves from the range column to the Name column of row 2, which leaves the edit in the same way it does on row 0. I considered adding a row-index parameter instead. Taking the row from the cell cannot disagree with the cell being edited, and existing calls keep their signature. The helper's doc comment says "the Name column", which remains true, so I clarify it to say "of the same row".

Second, a new fact, EditingTheRangeOfACloneLeavesTheOriginalAlone. It adds a five-page a.pdf and a two-page b.pdf, selects row 0 and clicks btnCloneSelections. Going by the existing move/clone test, the clone goes to the end, so Name reads a.pdf, b.pdf, a.pdf. I assert that order first so that a failure points at the clone rather than at the edit. The test then captures the PageRange of row 0 and of row 2, and edits the range cell of row 2.

Typing "0-2" into the clone's cell should bring up exactly one message box, as it does for the original in the existing test, so the refusal path is tried on a row other than the first. I do not assert the clone's AllPages after the refusal. The existing test shows an untouched original keeps AllPages, but whether a clone starts with AllPages depends on how cloning copies the range, and this test is not about that.

Then "2-3" is typed and must raise no dialog. The clone's range must then read AllPages false and PageRanges "2-3". Row 0's range must still be AllPages, and so must b.pdf's in row 1. With the current helper, this edit of row 2 would be ended by a jump to row 0. With the new helper it is ended on row 2's Name cell, which is the ordinary way a user leaves the cell.

I deliberately do not check txtTotalPages after the range edit. No existing test pins whether the total follows a narrowed range, and asserting it here would be a guess about behaviour the tests never establish. Ids also stay unchecked beyond what the move/clone test already covers.

Finally, two comments need to stay honest. The clone comment in MovingCloningAndDeletingKeepIdsAndTotal now points to the new fact for the actual editing check, instead of implying NotSame covers it. The file header mentions that the range cell is edited on clones as well.

@@ -1,7 +1,8 @@
 /*
  * Tests of the merge tab of frmMain. Files are added through AddFile, rows are moved, cloned and
- * deleted by clicking the tab's buttons, the page-range cell is edited, and files are dragged over
- * the grid. The checks read back dtDocs columns and txtTotalPages. Each test gets a fresh shown
+ * deleted by clicking the tab's buttons, the page-range cell is edited on an original row and on a
+ * clone, and files are dragged over the grid. The checks read back dtDocs columns and
+ * txtTotalPages. Each test gets a fresh shown
  * form with an empty list, and Dispose closes it.
  */
 using System;
@@ -106,8 +107,9 @@
 
 			SelectRow(1);
 			Ui.Click(main, "btnCloneSelections");
-			// The clone of c goes to the end. It has its own PageRange object, so editing one
-			// row's range leaves the other's alone, and the total becomes 2+3+1+3=9.
+			// The clone of c goes to the end. It has its own PageRange object (editing one row's
+			// range through the grid is checked in EditingTheRangeOfACloneLeavesTheOriginalAlone),
+			// and the total becomes 2+3+1+3=9.
 			Assert.Equal(new[] { "b.pdf", "c.pdf", "a.pdf", "c.pdf" }, Column("Name"));
 			Assert.Equal(new[] { "1", "2", "3", "4" }, Column("Id"));
 			Assert.NotSame(main.dtDocs.Rows[1]["PageRanges"], main.dtDocs.Rows[3]["PageRanges"]);
@@ -142,6 +144,32 @@
 			Assert.Empty(accepted);
 			Assert.False(range.AllPages);
 			Assert.Equal("2-3,5-9", range.PageRanges);
+		}
+
+		[Fact]
+		public void EditingTheRangeOfACloneLeavesTheOriginalAlone()
+		{
+			main.AddFile(Pdf("a.pdf", 5), false);
+			main.AddFile(Pdf("b.pdf", 2), false);
+			SelectRow(0);
+			Ui.Click(main, "btnCloneSelections");
+			Assert.Equal(new[] { "a.pdf", "b.pdf", "a.pdf" }, Column("Name"));
+
+			PageRange original = (PageRange)main.dtDocs.Rows[0]["PageRanges"];
+			PageRange clone = (PageRange)main.dtDocs.Rows[2]["PageRanges"];
+			DataGridViewCell cell = main.dgDocs.Rows[2].Cells["dgDocsPageRangeText"];
+
+			// The clone's cell refuses "0-2" with one message box, like the original's does.
+			var refused = Ui.AnswerDialogs(() => Edit(cell, "0-2"));
+			Assert.Single(refused);
+
+			// "2-3" narrows only the clone; the original a and b keep all their pages.
+			var accepted = Ui.AnswerDialogs(() => Edit(cell, "2-3"));
+			Assert.Empty(accepted);
+			Assert.False(clone.AllPages);
+			Assert.Equal("2-3", clone.PageRanges);
+			Assert.True(original.AllPages);
+			Assert.True(((PageRange)main.dtDocs.Rows[1]["PageRanges"]).AllPages);
 		}
 
 		[Fact]
@@ -161,15 +189,15 @@
 		}
 
 		/// <summary>
-		/// Moving the current cell to the Name column ends the edit, which commits or refuses the
-		/// typed text.
+		/// Moving the current cell to the Name column of the same row ends the edit, which commits
+		/// or refuses the typed text. This works for a cell in any row, not only the first.
 		/// </summary>
 		void Edit(DataGridViewCell cell, string text)
 		{
 			main.dgDocs.CurrentCell = cell;
 			main.dgDocs.BeginEdit(true);
 			main.dgDocs.EditingControl.Text = text;
-			main.dgDocs.CurrentCell = main.dgDocs.Rows[0].Cells["dgDocsName"];
+			main.dgDocs.CurrentCell = cell.OwningRow.Cells["dgDocsName"];
 		}
 	}
 }
